When the install or uninstall on the last wizard page fails, the user gets an error box telling them to check the installation log, along with its full path. The only button is OK. To actually read the log they have to copy or retype that path and find the file themselves, usually while support is waiting for the details. The failure dialog should also offer to open the log straight away. It must behave sensibly if the log is missing or cannot be opened, and it must still leave the wizard on the finish page exactly as it does today.

Today both failure paths on this page end the same way. The install catch block shows "Installation procedure failed! Check the installation log for details:" with the path in quotes, but only when the configuration lists at least one installation. The uninstall catch block shows the matching "Uninstallation procedure failed!" text unconditionally. Both use MessageBoxButtons.OK and MessageBoxIcon.Error. After that they clear InstallationManager.ActiveInstallationSuccesFlag, set _installActionFailed and call GoFinish. The message names a file the user almost certainly wants to read next, but it gives no way to get there.

The install branch also builds the path twice. installLogPath is computed before the installer is created and passed to InstallContext. Inside the catch, a second local called installFolder rebuilds the same string from Constants.SetupFilesAndFolders.InstallerPath plus "Install.log". The name suggests a folder, yet the value is the log file. Since I am reworking that dialog anyway, I will pass installLogPath, which is already in scope and is the exact path the installer logged to, and drop the duplicate.

Both dialogs need identical behaviour apart from their first sentence, so I want a single private helper. It takes the failure sentence and the log path. It shows the same text as now with "Do you want to open the log now?" appended, using MessageBoxButtons.YesNo and keeping the error icon and the "Renridor Help Desk" caption. If I pass the two sentences "Installation procedure failed!" and "Uninstallation procedure failed!", the wording before the new question stays character for character what users see today. Both catch blocks then call the helper, and the rest of their behaviour stays where it is. The install-side condition on Config.Installations stays around the call, and the uninstall side stays unconditional, so the existing comment there remains true.

Opening the file is a job for Process.Start with the path. On the .NET Framework this goes through the shell, so the .log file opens in whatever program is associated with it. That is usually a text editor, and it avoids hard-coding one. The alternative is an in-app viewer form reading the file into a text box. That would need a new form, layout and disposal for a dialog that is used only after a failure, and it is far more than the need calls for. The shell association is the lighter answer.

There are edge cases. The install can fail before the installer writes anything. In that case Install.log may not exist. I check File.Exists first and show a short warning naming the path instead of handing Process.Start a missing file. Even when the file exists, the launch can still fail, for instance if no program is associated with .log. So Process.Start sits in a try/catch that reports the path and the exception message in a warning box. The helper must never throw, because the caller still has to clear the success flag and call GoFinish after it returns. An exception escaping from the catch block would skip both.

Threading and modality are simple. All of this runs on the UI thread inside buttonNext_Click. SetInterfaceBusy has already disabled the three buttons, and the finally block still calls SetInterfaceReady after the helper and GoFinish return. Process.Start returns as soon as the viewer is launched, so the wizard does not wait for the editor to close. The installer probably opens and closes its log writer per message, so the file should not be locked when the viewer reads it. That is worth a quick manual check with a deliberately failing install.

The change needs System.Diagnostics for Process and System.IO for File. Neither clashes with anything the file already names. The file's header comment says a failure jumps to the finish page. I will extend it to mention the offer to open Install.log, so the summary stays accurate.

Here is an example. Suppose the database step throws during Install with InstallerPath set to a folder such as C:\Setup\. Today the user sees the error text ending in 'C:\Setup\Install.log'. with an OK button, then lands on the finish page. With the change, the same text is followed by "Do you want to open the log now?" with Yes and No. No behaves exactly as OK did. Yes opens C:\Setup\Install.log in the associated viewer, and then the page goes to finish. For an uninstall failure where the log was never created, answering Yes produces "The installation log was not found:" with the path, and then the finish page as before.

Nothing else changes for callers. The success flag handling, the AfterInstall, AfterUninstall and AfterRollback wiring, the command lists and the GoNext/GoFinish decision are all untouched. The only visible differences are the extra question and the two buttons on the failure dialog, and what follows a Yes.

A test, most likely a manual one given the WinForms dialogs, should cover four cases with a forced failure on both the install and uninstall paths. No must lead straight to the finish page with ActiveInstallationSuccesFlag false. Yes with an existing log must open it and then reach the finish page. Yes with the log deleted beforehand must show the not-found warning and not an unhandled exception. On the install path, a configuration with no installations must show no dialog at all, as today.

@@ -4,13 +4,16 @@
  * JalroRioInstaller whose log goes to Install.log in the installer folder. Progress arrives
  * through ProgressManager events and is pumped to the screen during the blocking call. The
  * installer's after-install, after-uninstall and rollback events, and any exception, set
- * InstallationManager.ActiveInstallationSuccesFlag. A failure jumps to the finish page through
- * GoFinish, and _installActionFailed then stops the normal GoNext.
+ * InstallationManager.ActiveInstallationSuccesFlag. A failure shows a message that offers to open
+ * Install.log, then jumps to the finish page through GoFinish, and _installActionFailed then
+ * stops the normal GoNext.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 //install stuff
@@ -318,8 +321,8 @@
 				// The failure message is shown only when the configuration lists at least one
 				// installation, but the flag and the jump to the finish page happen either way.
 				if(InstallationManager.Config.Installations != null && InstallationManager.Config.Installations.Length > 0) {
-					string installFolder = Constants.SetupFilesAndFolders.InstallerPath + "Install.log";
-					MessageBox.Show(this, string.Format("Installation procedure failed! Check the installation log for details:\n\n'{0}'.", installFolder), "Renridor Help Desk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Uses the same path that was handed to the installer's context.
+					ShowFailureWithLogOption("Installation procedure failed!", installLogPath);
 				}
 
 				// indicate that installation has failed 
@@ -356,7 +359,7 @@
 			}
 			catch{
 				// Unlike the install path, this message is shown unconditionally.
-				MessageBox.Show(this, string.Format("Uninstallation procedure failed! Check the installation log for details:\n\n'{0}'.", installLogPath), "Renridor Help Desk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailureWithLogOption("Uninstallation procedure failed!", installLogPath);
 				InstallationManager.ActiveInstallationSuccesFlag=false;
 				this._installActionFailed = true;
 				this.GoFinish();
@@ -365,6 +368,38 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Shows the failure message with the log path and offers to open the log in the program
+		/// associated with .log files. Opening is best-effort: a missing log or a failed launch
+		/// produces a second message instead of an exception, because the caller still has to
+		/// clear the success flag and go to the finish page.
+		/// </summary>
+		private void ShowFailureWithLogOption(string failureText, string logPath)
+		{
+			string message = string.Format("{0} Check the installation log for details:\n\n'{1}'.\n\nDo you want to open the log now?", failureText, logPath);
+			DialogResult answer = MessageBox.Show(this, message, "Renridor Help Desk", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			if(answer != DialogResult.Yes)
+				return;
+
+			// The installer may have failed before it wrote anything to the log.
+			if(!File.Exists(logPath))
+			{
+				MessageBox.Show(this, string.Format("The installation log was not found:\n\n'{0}'.", logPath), "Renridor Help Desk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				// Goes through the shell, so the log opens in the associated viewer and the
+				// wizard does not wait for it to close.
+				Process.Start(logPath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, string.Format("The installation log could not be opened:\n\n'{0}'\n\n{1}", logPath, ex.Message), "Renridor Help Desk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		private void SetInterfaceBusy()
 		{
